The progress window shows a percentage, a message and a details line, but nothing about time. During a long league task the user cannot tell how long it has been running or whether to wait.

While a task runs, the window should show the elapsed time and, once progress gives a fair basis, roughly how much is left. The figure must count down between reports, vanish rather than mislead when the percentage falls back or the guess runs out, and stay blank for the first second. When the task ends, only the final elapsed time should remain. Existing callers should need no changes.

The window has two sources of information today: the percentage passed to the ProgressChanged handler, and the optional message and details text that comes with it. The handler hands the percentage to SetProgress and SetPercentage and then deals with UserState. No clock is involved anywhere on that path. The constructor starts the worker with RunWorkerAsync and records nothing about when that happened, so even the elapsed time cannot be shown later.

That matters because a percentage alone answers the wrong question. A bar at 10 looks the same whether it took four seconds or four minutes to get there. The person in front of it wants to decide whether to wait, go away or cancel, and the form already receives everything needed to help, apart from the time.

I want the elapsed time to come from a Stopwatch started just before RunWorkerAsync. Subtracting two DateTime values would also work, but it goes wrong if the system clock is adjusted during a run. Starting the watch before the worker means the figure covers the whole run, and a worker that finishes very quickly still finds the clock running when its completion is handled.

The display cannot depend on progress reports alone. A task that reports rarely would leave the text frozen, which is exactly when the user most wants to see it move. So a Windows Forms timer refreshes the label every 500 milliseconds, which keeps the seconds from visibly skipping. The handler for progress reports refreshes it as well, because timer messages have low priority and a burst of reports could hold them back. Both run on the UI thread in normal use, so no extra marshalling is needed.

The type name needs care. The file imports both System.Windows.Forms and System.Threading, and each has a Timer, so the short name is ambiguous. I write System.Windows.Forms.Timer in full. I also create it inside the form's components container, so its lifetime follows the form; that the form's disposal releases that container is the usual arrangement and worth confirming during review.

For the time left, the simplest formula is elapsed time divided by the percentage, multiplied by what remains. I don't want it in that raw form. It charges any setup before the first report to the rate, and if a task opens with a report of 40 it credits 40 points that took no time at all. Measuring from the first report avoids both problems: the first percentage and its time become the starting point, and only progress beyond it counts.

The tasks may also work in several stages, each counting up again. I have not confirmed that any of them does, but nothing in the handler prevents a lower percentage after a higher one. When the figure drops, the old rate says nothing about the new stage, so the estimate is discarded and measuring starts again from the lower figure. The first report can share that branch if the last percentage starts at int.MaxValue, which saves a separate flag.

Early rates are noisy, so I hold the figure back until at least 5 points have been gained over at least 3 seconds since the starting point. Take a first report of 0 at zero seconds and a report of 10 at four seconds. Under the present lines the bar and its text go to 10 and that is all. Under the new ones, ten points took four seconds, so the remaining 90 should take 36, and the finish is expected at 40 seconds elapsed. When the clock reaches ten seconds, the label reads "Elapsed 0:10, about 0:30 left", even if no further report has arrived.

Keeping the expected finish, instead of the remaining span, is what makes that countdown work. It also settles repeated reports. A task may send the same percentage several times with different details; if it sends 10 again at nine seconds, recalculating would stretch the rate and push the finish out. An unchanged percentage therefore leaves the estimate alone, and the label at nine seconds says about 0:31 left. If the expected finish passes without new progress, the remaining part disappears and only the elapsed time is shown. A figure stuck at zero would be worse than none.

A fall back looks like this. Suppose the percentage reaches 60 at 30 seconds and then drops to 5 at 31 seconds. The estimate goes away at once. A report of 15 at 36 seconds gives ten points in five seconds, so the other 85 need 42.5 seconds, and the label reads "Elapsed 0:36, about 0:43 left". Rounding the remaining time up means a positive remainder never shows as 0:00.

Completion has to stop both the timer and the watch before the error branch. The message box there is modal and keeps processing messages, so a running timer would go on counting a task that has already failed. Once the watch is stopped the label drops the remaining part, even if the task ended well short of 100, and keeps the final elapsed time. The error message, the Abort result, the Close call and the raising of Completed stay in the same order as now.

The first second stays blank on purpose. Very short tasks would otherwise flash a pointless 0:00, and the backup code in this program builds the form with "Backing up..." and sets an owner on it. That text probably matches no task, so its worker most likely ends almost immediately, and a frozen elapsed time of zero would look like a fault. With the threshold the label simply stays empty there. The constructor's signature does not change, so that caller and the one that attaches a handler through AddCompleted go on compiling as they are.

The label goes at 12, 101 with a width of 330, ending at 342. That strip should lie beneath the bar and clear of the Cancel button, though it deserves a look on screen at a higher display scale. Its wording is written directly in English. The other captions come from StringTable by number, and adding entries there would reach beyond this form; the literal "Backing up..." already passed in by a caller shows that plain text is accepted in the program.

I put the arithmetic in a small nested class that receives the elapsed time as a parameter and never reads a clock, so a test can feed it exact values without sleeping or opening a window. It is internal, so whether the test project can reach it still has to be checked. Tests should pin the 36 second case, the unchanged finish after a repeated percentage, the reset after a fall, silence below either threshold, and no remaining time at 100 or once the expected finish has passed. On the form itself, the case worth a test is completion: the text must keep the elapsed time and lose the estimate.

@@ -4,9 +4,12 @@
  * string, which updates the rating bar and two labels. When the worker finishes, an error shows a
  * message box and closes the form with DialogResult.Abort. Otherwise the private Completed event
  * is raised, so a handler must be attached through AddCompleted before the worker finishes.
+ * While the worker runs, a further label shows the elapsed time and, once the reported percentages
+ * allow it, an estimate of the time left.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -27,7 +30,13 @@
 
     private ToolStripContainer ToolStripContainer2;
     private event EventHandler Completed;
+    private Label TimeLabel;
+    private System.Windows.Forms.Timer ClockTimer;
     #endregion
+
+    // Runs from just before the worker starts until its completion is handled.
+    private readonly Stopwatch runClock = new Stopwatch();
+    private readonly RemainingTimeEstimate remainingTime = new RemainingTimeEstimate();
 
     /// <summary>
     /// arg names the task run in BackgroundWorker1_DoWork. hideShow decides whether the user can
@@ -41,6 +50,8 @@
         SetStyle(ControlStyles.AllPaintingInWmPaint, true);
         SetStyle(ControlStyles.UserPaint, true);
         SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+        runClock.Start();
+        ClockTimer.Start();
         BackgroundWorker1.RunWorkerAsync(arg);
         CancelButton.Visible = hideShow;
     }
@@ -62,6 +73,9 @@
         MessageLabel = new Label();
         DetailsLabel = new Label();
         ProgressBar1 = new RatingBar();
+        TimeLabel = new Label();
+        components = new Container();
+        ClockTimer = new System.Windows.Forms.Timer(components);
         ToolStripContainer2.ContentPanel.SuspendLayout();
         ToolStripContainer2.SuspendLayout();
         SuspendLayout();
@@ -75,6 +89,7 @@
         ToolStripContainer2.ContentPanel.Controls.Add(MessageLabel);
         ToolStripContainer2.ContentPanel.Controls.Add(DetailsLabel);
         ToolStripContainer2.ContentPanel.Controls.Add(ProgressBar1);
+        ToolStripContainer2.ContentPanel.Controls.Add(TimeLabel);
         ToolStripContainer2.ContentPanel.ForeColor = Color.Black;
         ToolStripContainer2.ContentPanel.RenderMode = ToolStripRenderMode.Professional;
         ToolStripContainer2.ContentPanel.Size = new Size(444, 134);
@@ -110,6 +125,15 @@
         DetailsLabel.Size = new Size(420, 22);
         DetailsLabel.TabIndex = 4;
         DetailsLabel.TextAlign = ContentAlignment.MiddleLeft;
+        TimeLabel.AutoEllipsis = true;
+        TimeLabel.BackColor = Color.Transparent;
+        TimeLabel.Location = new Point(12, 101);
+        TimeLabel.Name = "TimeLabel";
+        TimeLabel.Size = new Size(330, 22);
+        TimeLabel.TabIndex = 5;
+        TimeLabel.TextAlign = ContentAlignment.MiddleLeft;
+        ClockTimer.Interval = 500;
+        ClockTimer.Tick += ClockTimer_Tick;
         ProgressBar1.SetBorderColor(Color.White);
         ProgressBar1.SetBarStartColor(Color.FromArgb(230, 156, 92));
         ProgressBar1.SetBarEndColor(Color.FromArgb(180, 94, 18));
@@ -314,6 +338,9 @@
     /// </summary>
     private void BackgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
     {
+        // The label is refreshed here too, because a burst of reports can hold back timer ticks.
+        remainingTime.Report(e.ProgressPercentage, runClock.Elapsed);
+        UpdateTimeLabel();
         SetProgress(e.ProgressPercentage);
         SetPercentage(e.ProgressPercentage.ToString());
 
@@ -339,6 +366,11 @@
     /// </summary>
     private void BackgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
+        // Stopped before the message box, which would otherwise let the clock run on.
+        ClockTimer.Stop();
+        runClock.Stop();
+        UpdateTimeLabel();
+
         if (e.Error != null)
         {
             MessageBox.Show(this, e.Error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -348,4 +380,106 @@
         }
         Completed.Invoke(this, EventArgs.Empty);
     }
+
+    private void ClockTimer_Tick(object sender, EventArgs e)
+    {
+        UpdateTimeLabel();
+    }
+
+    /// <summary>
+    /// Shows the elapsed time, followed by the estimated time left while the worker runs and an
+    /// estimate exists. Runs shorter than one second leave the label empty.
+    /// </summary>
+    private void UpdateTimeLabel()
+    {
+        TimeSpan elapsed = runClock.Elapsed;
+        if (elapsed < TimeSpan.FromSeconds(1))
+        {
+            return;
+        }
+
+        string text = "Elapsed " + FormatDuration((int)elapsed.TotalSeconds);
+        TimeSpan remaining;
+        if (runClock.IsRunning && remainingTime.TryGetRemaining(elapsed, out remaining))
+        {
+            // Rounded up, so that a remainder below one second does not show as 0:00.
+            text += ", about " + FormatDuration((int)Math.Ceiling(remaining.TotalSeconds)) + " left";
+        }
+        TimeLabel.Text = text;
+    }
+
+    /// <summary>
+    /// Gives minutes and seconds, such as "4:07", and adds the hours from one hour on: "1:04:07".
+    /// </summary>
+    private static string FormatDuration(int totalSeconds)
+    {
+        int hours = totalSeconds / 3600;
+        int minutes = totalSeconds / 60 % 60;
+        int seconds = totalSeconds % 60;
+        if (hours > 0)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+        return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", minutes, seconds);
+    }
+
+    /// <summary>
+    /// Estimates the time left from the reported percentages. The elapsed time is always passed
+    /// in; the class reads no clock itself.
+    /// </summary>
+    internal sealed class RemainingTimeEstimate
+    {
+        // With less progress or time than this, the rate is too uncertain to show.
+        private const int MinimumPoints = 5;
+        private static readonly TimeSpan MinimumSpan = TimeSpan.FromSeconds(3);
+
+        private int startPercentage;
+        private TimeSpan startElapsed;
+        // The starting value makes the first report count as the start of a stage.
+        private int lastPercentage = int.MaxValue;
+        private TimeSpan finishElapsed;
+        private bool hasEstimate;
+
+        /// <summary>
+        /// A percentage below the last one starts a new stage and drops the estimate. A repeated
+        /// percentage changes nothing, so the countdown goes on.
+        /// </summary>
+        public void Report(int percentage, TimeSpan elapsed)
+        {
+            if (percentage == lastPercentage)
+            {
+                return;
+            }
+
+            if (percentage < lastPercentage)
+            {
+                startPercentage = percentage;
+                startElapsed = elapsed;
+                lastPercentage = percentage;
+                hasEstimate = false;
+                return;
+            }
+
+            lastPercentage = percentage;
+            int points = percentage - startPercentage;
+            TimeSpan span = elapsed - startElapsed;
+            if (points < MinimumPoints || span < MinimumSpan)
+            {
+                return;
+            }
+
+            double ticksPerPoint = (double)span.Ticks / points;
+            finishElapsed = elapsed + TimeSpan.FromTicks((long)(ticksPerPoint * (100 - percentage)));
+            hasEstimate = true;
+        }
+
+        /// <summary>
+        /// Returns false while there is no estimate, and again once the expected finish has passed.
+        /// </summary>
+        public bool TryGetRemaining(TimeSpan elapsed, out TimeSpan remaining)
+        {
+            remaining = finishElapsed - elapsed;
+            return hasEstimate && remaining > TimeSpan.Zero;
+        }
+    }
 }
